Pasting copied grid rows into the batch edit window fails badly for all three data types. If the export throws, the error is only logged and the task is never completed, so the modal progress bar has nothing telling it to finish. If the export reports failure, the editor stays unchanged and the user is told nothing.

A failed grid paste should always end its task. Unless the user cancelled, it should also show a message naming the data type that could not be pasted. The editor text must survive a failure, and successful pastes must work as they do today.

The three grid paste callbacks, keywordTask, ideaTask and groupTask, share one shape. Each builds its export object, calls ExportToBatch, hands the returned bool to task.Complate, and writes oBatchText to MyTextEditor when that bool is true. Around this sits a catch block whose only statement is a call to the log. Everything that tells the rest of the program the work is over therefore sits on the path where nothing throws.

That is the first half of the problem. When the export constructor or ExportToBatch throws, control jumps past task.Complate(ok, null, "", 0) and lands in a catch that never completes anything. The header comment says each of these runs as a TaskCommand callback behind a modal TaskProgressBar. A modal bar whose task never reports an end probably stays up, which blocks the window behind it. I would still confirm how the bar closes, but leaving the task unfinished is wrong whatever the bar does.

The import callback already settles what the convention is. Its catch logs the error and then calls task.Complate(null, null, "", 0), with a comment saying that the task is still completed after an exception. The grid paste callbacks simply lack that step, so bringing them into line follows a decision this class has already made.

The second half is quieter. If ExportToBatch returns false, the task completes with false, the if (ok) block is skipped, and the method ends. There is no else branch. The user presses the button, the progress ends, and the editor looks exactly as before. An empty message string goes to Complate as well, so the callback offers no explanation at any point.

The obvious small repair is to put a Complate call in each catch. I don't want to stop there, because the same try block also covers the editor write that comes after completion. If InvokeHelper.Invoke threw while setting the text, the catch would run with the task already completed as true, and a bare Complate would then finish it a second time with a contradictory result. A local flag in each method could guard against that, but it would mean three copies of the same bookkeeping.

Instead I move the closing step into one private method, finishGridPaste, which takes the task, the export result and the text. It completes the task, then either writes the editor or reports the failure. It has its own try and catch and passes nothing on. The catch blocks in the three callbacks are then not reached once it has been called from the normal path, so they can safely call it with false and an empty text after logging. Past the opening cancellation check, one method decides how a paste ends, whichever way it ends.

Cancellation needs care. The task object is passed into the export classes, so an export may well stop early and return false because the user cancelled. Telling that user the paste failed would be noise. The new method reads task.IsCancel and shows the message only when it is false. It reads the value before calling Complate, because I do not want the answer to depend on whatever completion does to the task's state.

Take a keyword paste where ExportToBatch throws. With the present lines, the log gets an entry ending in _批量_粘贴Keyword and that is all: no Complate, no message. With the new lines the same entry is written, finishGridPaste receives false, the task completes with false, and, if IsCancel is false, a dialog shows 粘贴, the display name of the data type, and 失败！. MyTextEditor.Text is never assigned on that route, so whatever the user had there stays.

Now take an idea paste where ExportToBatch returns true and oBatchText holds two rows of text. Today Complate receives true, null, an empty string and 0, and then the editor gets those two rows. The new method makes the same Complate call with the same arguments and then the same assignment through InvokeHelper at Normal priority. If the export returns false instead, the Complate call is again the one made today, and the only difference is the dialog that follows when the task was not cancelled.

The order of completion before message matters too. The progress bar is modal, so a dialog opened while the task is still running could end up competing with it. Completing first keeps the sequence the success path already uses, where the editor is written only after the task is done. The message goes through InvokeHelper on MyTextEditor for the same reason the text does: the callback should not touch the interface directly.

The wording of the message uses mEditDataType.GetAttachBinderData(), so one method serves Group, Idea and Keyword without a parameter for the name. Each callback is probably only started for its own data type, which makes the field the right source. For the log entry inside finishGridPaste I append mEditDataType itself to _批量_粘贴. For a keyword window that gives _批量_粘贴Keyword, so an exception during the editor write is logged under the same text as now.

I considered folding the three callbacks into a single generic one, since only the export class and the log text differ. That would need a common base type or a delegate for ExportToBatch with its ref parameter, and I would have to check how the export classes relate to each other. It would also disturb construction code that has nothing wrong with it. Sharing only the ending addresses the fault and leaves each export call where it is.

Two comments have to follow the behaviour. The header says each route writes its result to the editor, which needs a sentence about a failed export showing a message and leaving the text alone. The summary on keywordTask describes completion and the editor write, so it should now say that an exception counts as a failed export and point to the shared ending. The public surface does not move, because the new method is private and the callbacks keep their signatures.

A test should pin four outcomes for each data type. A successful export completes once with true and fills the editor. An export returning false completes once with false, shows one message and keeps the previous editor text. An export that throws does the same and is also logged. A false result on a cancelled task completes with false and shows no message. I would add a case where the editor write throws after a successful export, checking that Complate is called only once, since that is the trap the simpler repair would fall into.

@@ -4,7 +4,9 @@
  * in two ways: importing a .txt file through BatchImportHelper, or exporting the rows held by
  * CopyCutPasteHelper through the matching ExportBatch class. Each way runs as a TaskCommand
  * callback behind a modal TaskProgressBar and writes its result to the editor through
- * InvokeHelper. Typing in the search box restarts a DispatcherTimer, so the tree search runs only
+ * InvokeHelper. A grid export that fails, unless it was cancelled, shows a message instead and
+ * leaves the editor text as it was. Typing in the search box restarts a DispatcherTimer, so the
+ * tree search runs only
  * after a pause; IME composition holds off restarts until the composition ends. Load must run
  * before the buttons or search box are used, because it creates the tree helper and the timer and
  * attaches every handler.
@@ -345,8 +347,9 @@
 
         /// <summary>
         /// Checks for cancellation first, exports the copied keyword indexes with
-        /// EBatchEditSelectType.All into text, completes the task with the export result, and
-        /// writes the text to the editor only if the export succeeded.
+        /// EBatchEditSelectType.All into text, and leaves the ending to finishGridPaste, which
+        /// completes the task and writes the text to the editor only if the export succeeded. An
+        /// exception is logged and then ends the task as a failed export.
         /// </summary>
         private void keywordTask(TaskCommand task, object[] pars)
         {
@@ -366,21 +369,14 @@
                 expBatch = new KeywordExportBatch(task, mKey, copyModel.Indexs, EBatchEditSelectType.All);
 
                 bool ok = expBatch.ExportToBatch(ref oBatchText);
-                task.Complate(ok, null, "", 0);
-
-                if (ok)
-                {
-                    // The editor is updated through InvokeHelper on the editor's dispatcher rather
-                    // than directly from the task callback.
-                    InvokeHelper.Invoke(this.MyTextEditor, () =>
-                    {
-                        this.MyTextEditor.Text = oBatchText;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                finishGridPaste(task, ok, oBatchText);
             }
             catch (System.Exception ee)
             {
                 LogHelper.Log.Print.Error(this.GetType().Name + "_批量_粘贴Keyword", ee);
+                // finishGridPaste passes no exception on, so the task is not completed yet when
+                // the export itself threw.
+                finishGridPaste(task, false, "");
             }
         }
 
@@ -405,19 +401,12 @@
                 expBatch = new IdeaExportBatch(task, mKey, copyModel.Indexs, EBatchEditSelectType.All);//Idea清单基础数据
 
                 bool ok = expBatch.ExportToBatch(ref oBatchText);
-                task.Complate(ok, null, "", 0);
-
-                if (ok)
-                {
-                    InvokeHelper.Invoke(this.MyTextEditor, () =>
-                    {
-                        this.MyTextEditor.Text = oBatchText;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                finishGridPaste(task, ok, oBatchText);
             }
             catch (System.Exception ee)
             {
                 LogHelper.Log.Print.Error(this.GetType().Name + "_批量_粘贴Idea", ee);
+                finishGridPaste(task, false, "");
             }
         }
 
@@ -442,19 +431,12 @@
                 expBatch = new GroupExportBatch(task, mKey, copyModel.Indexs, EBatchEditSelectType.All);
 
                 bool ok = expBatch.ExportToBatch(ref oBatchText);
-                task.Complate(ok, null, "", 0);
-
-                if (ok)
-                {
-                    InvokeHelper.Invoke(this.MyTextEditor, () =>
-                    {
-                        this.MyTextEditor.Text = oBatchText;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                finishGridPaste(task, ok, oBatchText);
             }
             catch (System.Exception ee)
             {
                 LogHelper.Log.Print.Error(this.GetType().Name + "_批量_粘贴Group", ee);
+                finishGridPaste(task, false, "");
             }
         }
 
@@ -603,6 +585,46 @@
             }
         }
 
+        /// <summary>
+        /// Last step of the three grid paste tasks: completes the task with the export result,
+        /// then writes the batch text to the editor or, when the export failed without being
+        /// cancelled, tells the user and leaves the editor text as it is. Exceptions are logged
+        /// here and not passed on, so the catch block of a paste task never completes a task that
+        /// has already been completed here.
+        /// </summary>
+        private void finishGridPaste(TaskCommand task, bool ok, string batchText)
+        {
+            try
+            {
+                // Read before completing, so that the value describes the export and not the
+                // completed task.
+                bool isCancel = task.IsCancel;
+
+                task.Complate(ok, null, "", 0);
+
+                // The editor and the dialog are reached through InvokeHelper on the editor's
+                // dispatcher rather than directly from the task callback.
+                if (ok)
+                {
+                    InvokeHelper.Invoke(this.MyTextEditor, () =>
+                    {
+                        this.MyTextEditor.Text = batchText;
+                    }, System.Windows.Threading.DispatcherPriority.Normal);
+                }
+                else if (!isCancel)
+                {
+                    InvokeHelper.Invoke(this.MyTextEditor, () =>
+                    {
+                        MessageDialog.Show("粘贴" + mEditDataType.GetAttachBinderData() + "失败！");
+                    }, System.Windows.Threading.DispatcherPriority.Normal);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Log.Print.Error(this.GetType().Name + "_批量_粘贴" + mEditDataType, ex);
+            }
+        }
+
 
         #endregion
     }
